The hunting routine in CollectFromAnimalTask is harder to follow than it should be. The whole hunt sits one level deep inside a condition, although the missing-prey case next to it simply leaves early, and that condition tests the source for null only after already using it. The place to stand beside a building is also worked out twice, so the outward and homeward trips can drift apart when someone tunes it. Please make the routine read as one straight sequence, with that position defined once. Nothing about the hunt itself should change, including what happens when the source has no animals.

Execute is a coroutine that tells one story from top to bottom: go to a building, approach an animal, aim, shoot, walk to the body, carry it home. The present lines hide that shape. After the first GoToDestination(true), everything that follows lives inside one if block that closes only after Progress becomes Finished. A reader who reaches that last brace has to scroll back to learn which condition it belongs to and whether anything happens otherwise.

The condition itself is awkward. It reads Source.Animals.Count != 0 && Source != null, so the null test runs only after Source has been dereferenced. If Source were null, the first operand would already throw, and the second operand would never be reached. The second half therefore protects nothing, yet it suggests to a reader that a null source is handled here. I want to keep the half that decides something and drop the half that cannot.

There is also plain repetition. The spot beside the building is written out as houseToGoTo.ObstaclePosition plus a new Vector2 with houseToGoTo.ObstacleRadius/3 on the y axis, once before the hunt and once for the trip home. Only the first copy carries the comment explaining why the offset exists. If somebody changes the third to a half in one place, the hunter sets out from one spot and delivers to another, and nothing in the code warns about it.

For the nesting, I turn the condition round into a guard: when Source.Animals.Count is 0, the coroutine does a yield break, and the hunt continues at the method's own level. This is the style the routine already uses a few lines later, where a null prey sets Progress to Voided and breaks out. Two early exits in the same form are easier to read than one early exit inside one wrapping block.

The guard needs care, because the two exits are not the same. Today, when there are no animals, the block is skipped and the coroutine runs off its end without touching Progress, which was set to Busy just before the first walk. It is tempting to copy the prey branch and set Voided as well, and that may even be the better outcome. It would be a behaviour change, though, and whatever watches Progress could react differently. I leave the value alone and say so in a short comment, so the difference looks deliberate rather than forgotten.

For the position, I add a small private static method, SpotBeside, which takes a Block and returns the offset Vector2. The explanatory comment moves there, since it describes the calculation and not one particular trip. Both assignments to Destination then become a single call. It can be static because it needs nothing but the building, and private because only this routine has a use for it.

The obvious alternative is to compute the spot once into a local variable before the first walk and reuse it for the return. That is shorter, but it freezes the value. The present code reads ObstaclePosition and ObstacleRadius again after the hunt, many frames later. I do not know from here whether a building's position or radius can change in that time, so a method called at both moments is the choice that preserves the result whatever the answer is.

Another option is to break the hunt into several smaller coroutines, one for approaching, one for shooting and one for carrying. I decide against it. The steps are strictly sequential and share the prey, and the early break for a missing prey would have to be signalled back to the outer routine. That replaces one kind of indirection with another. Once the nesting is gone, the existing blank lines already separate the phases well enough.

Concrete values show the equivalence. Take a building with ObstaclePosition (2, 0.1) and ObstacleRadius 0.3. The present expression gives (2, 0.1) + (0, 0.1), that is (2, 0.2), on both trips. SpotBeside gives (2, 0.2) on both trips as well. If the radius became 0.6 during the hunt, the homeward destination would be (2, 0.3) under the present lines and also under the new ones, whereas a stored local would still say (2, 0.2).

For the condition, a source with 3 animals makes 3 != 0 true today, so the block is entered; with the guard, 3 == 0 is false, so the flow simply continues into the same statements. With 0 animals, 0 != 0 is false today and the block is skipped with Progress still Busy; the guard sees 0 == 0, breaks, and Progress is still Busy. A null Source throws on Source.Animals in both forms, so dropping the second operand changes nothing there either.

The rest of the hunt has to stay in its exact order. The prey dies before the worker walks to it, it leaves Source.Animals only after that walk, and the speed is halved only after the removal. The timings of 0.5, 4 and 0.2 seconds, the 1.8 patch widths and the animation names all stay as they are. The lambdas given to Follow and RepeatActionForSeconds still capture prey; its scope widens to the method, but it is assigned once and there is no loop, so the captured value is the same. CollectPolicy creates the task through the constructor with an AnimalSourceAsset, and that is unaffected.

A test worth having would pin down the quiet exit first: with an empty source, the coroutine ends after the walk to the building, Progress is Busy and the walk animation has not become Hunter_Walk. A second would run a full hunt with one animal and check that the first and last values of Destination both equal the building's position plus a third of its radius on y, that the animal is gone from the source, and that Progress ends as Finished. Those two cases cover both things I am restructuring.

@@ -43,60 +43,65 @@
 
             Progress = TaskProgress.Busy;
 
-            // Offsets by a third of the building's radius so the worker stands beside it rather
-            // than at its centre.
-            Destination = houseToGoTo.ObstaclePosition +
-                          new Vector2(0f, houseToGoTo.ObstacleRadius/3);
+            Destination = SpotBeside(houseToGoTo);
             yield return GoToDestination(true);
 
-            if (Source.Animals.Count != 0 && Source != null) {
-                Worker.WalkAnimationName = "Hunter_Walk";
+            // Without animals there is nothing to hunt. Progress is left at Busy here.
+            if (Source.Animals.Count == 0) {
+                yield break;
+            }
 
-                Animal prey = RandomHelper.RandomElement(Source.Animals);
+            Worker.WalkAnimationName = "Hunter_Walk";
 
-                if (prey == null) {
-                    Progress = TaskProgress.Voided;
-                    yield break;
-                }
+            Animal prey = RandomHelper.RandomElement(Source.Animals);
 
-                Worker.GoalPosition = prey.Position;
-                // The target stays 1.8 patch widths short of the prey, along the line from the
-                // worker, and moves as the prey moves. The follow ends once the worker reaches its
-                // goal.
-                yield return new Follow(Worker,
-                    () => prey.Position -
-                          1.8f/Planet.PlanetPatchCount*Vector2.Normalize(Worker.GetSignedDistance(prey.Position)),
-                    () => Worker.OnGoal);
+            if (prey == null) {
+                Progress = TaskProgress.Voided;
+                yield break;
+            }
 
-                yield return new WaitForSeconds(Planet, 0.5f);
-                Worker.SetAnimationState("Hunter_Hunting", 0);
-                // For four seconds, keeps the hunter facing the prey on the x axis while it aims.
-                yield return new RepeatActionForSeconds(Planet, 4,
-                    () => Worker.FacingDirection = Math.Sign(Worker.GetSignedDistance(prey.Position.X)));
+            Worker.GoalPosition = prey.Position;
+            // The target stays 1.8 patch widths short of the prey, along the line from the
+            // worker, and moves as the prey moves. The follow ends once the worker reaches its
+            // goal.
+            yield return new Follow(Worker,
+                () => prey.Position -
+                      1.8f/Planet.PlanetPatchCount*Vector2.Normalize(Worker.GetSignedDistance(prey.Position)),
+                () => Worker.OnGoal);
 
-                Worker.PlaySound("Fighting/Bow");
-                yield return new WaitForSeconds(Planet, 0.2f);
+            yield return new WaitForSeconds(Planet, 0.5f);
+            Worker.SetAnimationState("Hunter_Hunting", 0);
+            // For four seconds, keeps the hunter facing the prey on the x axis while it aims.
+            yield return new RepeatActionForSeconds(Planet, 4,
+                () => Worker.FacingDirection = Math.Sign(Worker.GetSignedDistance(prey.Position.X)));
 
-                prey.Die();
-                Worker.FacingDirection = 0;
+            Worker.PlaySound("Fighting/Bow");
+            yield return new WaitForSeconds(Planet, 0.2f);
 
-                Destination = prey.Position;
-                yield return GoToDestination();
-                // Removed only after the worker reaches the body, so the carcass stays in the
-                // source while the worker walks to it.
-                Source.Animals.Remove(prey);
+            prey.Die();
+            Worker.FacingDirection = 0;
 
-                // Carrying halves the speed. CleanUp restores Guy.BaseSpeed.
-                Worker.MaxSpeed.InitialValue = Guy.BaseSpeed/2;
-                Worker.WalkAnimationName = "Hunter_Carry";
+            Destination = prey.Position;
+            yield return GoToDestination();
+            // Removed only after the worker reaches the body, so the carcass stays in the
+            // source while the worker walks to it.
+            Source.Animals.Remove(prey);
 
-                Destination = houseToGoTo.ObstaclePosition +
-                              new Vector2(0f, houseToGoTo.ObstacleRadius/3);
-                yield return GoToDestination(true);
-                Worker.WalkAnimationName = "Walk";
+            // Carrying halves the speed. CleanUp restores Guy.BaseSpeed.
+            Worker.MaxSpeed.InitialValue = Guy.BaseSpeed/2;
+            Worker.WalkAnimationName = "Hunter_Carry";
 
-                Progress = TaskProgress.Finished;
-            }
+            Destination = SpotBeside(houseToGoTo);
+            yield return GoToDestination(true);
+            Worker.WalkAnimationName = "Walk";
+
+            Progress = TaskProgress.Finished;
+        }
+
+        // Offsets by a third of the building's radius so the worker stands beside it rather
+        // than at its centre.
+        private static Vector2 SpotBeside(Block building) {
+            return building.ObstaclePosition + new Vector2(0f, building.ObstacleRadius/3);
         }
 
         public override void CleanUp() {
